Once the mouse goes down on the custom radio button there is no way to back out: releasing the button checks it even if the pointer has moved well away, and nothing on screen reacts while it is held. Let people cancel by dragging off before letting go, and show a faint mark while a release would check the button. Ordinary clicks must keep working.

The view reacts to the mouse in one place only, MouseUp, and that handler never looks at where the pointer is. AppKit sends the mouse up to the view that received the mouse down, wherever the pointer has gone since, so a press that starts on the button always ends with Element.IsChecked and IsChecked set to true. A second click does not undo this, because the handler only ever writes true. Drawing has the matching gap: DrawRect paints the mark only when IsChecked is true, so an unchecked button looks the same held or idle.

I want the view to know whether a press is under way with the pointer over it. MouseDown turns that state on, MouseDragged recomputes it from the pointer position, and MouseUp clears it and returns early if the release is outside. A tracking area with entered and exited events would also work, but it needs setup and upkeep when the view resizes, while drag events already come to the view that took the press. Testing the position only in MouseUp would allow cancelling but give no hint that it is possible, so I prefer to do both halves together.

The event location is in window coordinates, so it has to be converted into the view's own before it is compared with Bounds. Take a 20 by 20 view with its bounds at the origin and a release at (30, 10): at present the element becomes checked; with the new test the point lies beyond the right edge, so neither the element nor the view changes. A release at (10, 10) is inside and checks both, as it does now. I make the comparison inclusive on all sides, because a click reported exactly on an edge, say at height 20, can still belong to this view, and a half-open rectangle test would drop it.

For the feedback I reuse the existing mark at reduced opacity, 0.4, when the button is pressed but not checked. A button that is already checked keeps its full-strength mark during a press, and dragging off it leaves it checked. Dragging out and back in restores the faint mark, and a release there counts. The pressed state marks the view dirty when it is set, which means a repaint per drag event; that is one short stroked path, so I see no need to filter it. The state stays private to the view, since the element has no use for it until the release.

A test should send a down and an up inside and expect the element to be checked, then a down inside with an up outside and expect it to stay unchecked. It should also cover out-and-back-in, and a cancelled press on a checked button. The faint mark is best checked by eye.

@@ -57,10 +57,13 @@
         {
             base.DrawRect(dirtyRect);
             CGRect bounds = Bounds;
-            if (IsChecked)
+            if (IsChecked || IsPressed)
             {
                 using (var context = NSGraphicsContext.CurrentContext.CGContext)
                 {
+                    // A faint mark previews what releasing the mouse here would do.
+                    if (!IsChecked)
+                        context.SetAlpha(0.4f);
                     var path = new CGPath();
                     // The mark is scaled to the bounds: in a 20 by 20 view it runs from (5, 10) to
                     // (9, 14) to (15, 6).
@@ -73,12 +76,49 @@
             }
         }
 
+        bool isPressed;
+        // True while the mouse is held down on the view and the pointer is still over it.
+        bool IsPressed
+        {
+            get => isPressed;
+            set
+            {
+                isPressed = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        bool ContainsMouse(NSEvent theEvent)
+        {
+            CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
+            CGRect bounds = Bounds;
+            // The edges count as inside, so a click right on the border is not lost.
+            return point.X >= bounds.Left && point.X <= bounds.Right
+                && point.Y >= bounds.Top && point.Y <= bounds.Bottom;
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
+            base.MouseDown(theEvent);
+            IsPressed = true;
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            base.MouseDragged(theEvent);
+            IsPressed = ContainsMouse(theEvent);
+        }
+
         /// <summary>
-        /// A mouse up checks the button and its element; clicking a checked button keeps it checked.
+        /// A mouse up over the view checks the button and its element; clicking a checked button
+        /// keeps it checked. A mouse up anywhere else cancels the press.
         /// </summary>
         public override void MouseUp(NSEvent theEvent)
         {
             base.MouseUp(theEvent);
+            IsPressed = false;
+            if (!ContainsMouse(theEvent))
+                return;
             if (Element != null)
                 Element.IsChecked = true;
             IsChecked = true;
